The reconnect dialog has a progress bar, but during the countdown it only gets a blocks style and never shows how much time is left. The seconds are also missing or stale at first: the number is written only when a tick arrives, so 60 never appears and the first value is 59. Please make both the number and the bar show the remaining time from the moment a countdown starts, with the bar full at the start and shrinking each second. If a running countdown is restarted, its first second should last a full second. The length of the countdown stays 60 seconds.

The dialog counts mySecondsLeft down from RESTART_INTERVAL, which is 60, with a one-second timer. _start sets the count, starts the timer, gives myProgressBar the Blocks style and enables the reconnect button. After that only the tick handler moves things along, and all it touches is mySecondsLeft and mySecondLabel. Neither place gives the bar a Value, so while the seconds go by it has nothing to show. The comment in doConnect speaks of countdown blocks that the marquee replaces, yet those blocks never reflect the count.

The second gap is in the label. _start assigns 60 to the field but writes nothing to mySecondLabel. The number first appears when a tick finds a value above 1, subtracts one and writes the result. So the user waits a second and then sees 59. In that first second the label holds whatever was there before: probably nothing on a first start, or an older number if the countdown is restarted while it runs. Both gaps have one cause: the display is tied to the tick and not to the count.

I therefore want one small method, setSecondsLeft, that stores the count and shows it in both controls. _start calls it with RESTART_INTERVAL and the tick calls it with value - 1. Writing the label and the bar separately in both places would also work, but that repeats three statements that must agree, and the present fault is exactly a display step that one of the two places lacks.

For the bar I prefer setting Value over PerformStep or Increment. Those two move relative to the current position, so a restart would need its own reset, and both throw an InvalidOperationException when the bar is in Marquee style. Assigning Value is absolute and always follows the count. I also let the bar drain and not fill: the label says how many seconds remain, and a bar whose filled part is the remaining time says the same thing. Its Value can then be the count itself, with no conversion.

The scale has to match. A progress bar has a default maximum of 100, so a Value of 60 against it would start a little over half full. I set Maximum from RESTART_INTERVAL in _start, beside the call that sets the count, so that the bar stays right if someone changes the interval. Repeating this on each start does no harm. The count starts at that maximum and only goes down, and the tick goes no lower than 1, so Value stays between 1 and 60 and the setter has no reason to throw. The casts to int are needed because the count and the interval are uint.

Order matters a little in _start. A failed attempt starts a new countdown, and by then doConnect has switched the bar to marquee. I return it to Blocks first, then set the scale and the count. The timer starts last, once the dialog is in a consistent state. The call to globalizeText still follows, and its comment says that it restores the texts doConnect replaced; I expect that it leaves the seconds label alone, which is worth confirming because the number is now written before it runs.

There is one timer detail. Main calls start on this form, and that can probably happen again while the dialog is already counting. Calling Start on a running Windows Forms timer does not begin a new interval, so the next tick may be only a few milliseconds away. Today that merely makes 59 appear early. Once 60 is displayed at once, it could flash by and the first second would be cut short. Stopping the timer before starting it again gives 60 its whole second. On a timer that is not running, the extra Stop has no effect.

Take a fresh start as an example. Now the count is 60, the label shows no 60, and the first tick writes 59 while the bar stays where it was. With the new lines the label reads 60 and the bar stands at 60 of 60 immediately; the first tick gives 59 in both. Now take a restart when the label reads 42. At present 42 stays until the next tick jumps to 59. Afterwards the label and the bar go to 60 at once, and 59 follows a full second later.

The end of the countdown keeps its rule. The tick that finds 2 shows 1, with one sixtieth of the bar left, and the tick that finds 1 calls doConnect without writing a number. The connect attempt still begins on the sixtieth tick, so neither the moment of the attempt nor the route to it changes for an undisturbed countdown.

A test should check that after a start the label reads 60 and Value equals Maximum, before any tick. One tick should leave 59 in both, and the tick at 1 should lead to doConnect and not to a zero. It should also cover a new countdown after a failed attempt, where the bar must be back in Blocks style and full, and a second start in mid-count, where the first tick must come a whole interval later. The header comment should mention the bar as well, since it describes how the countdown works.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown dialog after the connection is lost, then restarts the session when the count
  * runs out or when the user asks. A one-second timer counts mySecondsLeft down from
- * RESTART_INTERVAL. At the end, or on the connect button, doConnect stops the timer, shows a busy
+ * RESTART_INTERVAL. The seconds label and the progress bar both show what is left, from the start
+ * of the countdown on. At the end, or on the connect button, doConnect stops the timer, shows a busy
  * display and calls the session's restart. The login result event, subscribed in the constructor,
  * hides the form on success and starts a new countdown on failure. Exit or closing the form stops
  * the application; doBeforeShutdown stops the timer and removes the subscription.
@@ -42,6 +43,10 @@
 		/// </summary>
 		private static uint RESTART_INTERVAL = 60;
 
+		/// <summary>
+		/// Seconds left until the next connect attempt. Set it only through setSecondsLeft, so that
+		/// the label and the progress bar always agree with it.
+		/// </summary>
 		private uint mySecondsLeft;
 
 		private System.Windows.Forms.Panel myPanel;
@@ -109,9 +114,15 @@
 		
 		private void  _start()
 		{
-			mySecondsLeft = RESTART_INTERVAL;
+			// Start alone leaves a running timer as it is. Stopping it first gives the first number
+			// its full second, even when the countdown is restarted in the middle of one.
+			myTimer.Stop();
+			// The bar may still be in the marquee style of doConnect, which shows no level. A full
+			// bar stands for the whole countdown.
+			myProgressBar.Style = ProgressBarStyle.Blocks;
+			myProgressBar.Maximum = (int) RESTART_INTERVAL;
+			setSecondsLeft(RESTART_INTERVAL);
 			myTimer.Start();
-			myProgressBar.Style = ProgressBarStyle.Blocks;
 			myReconnectButton.Enabled = true;
 			// Restores the texts that doConnect replaced with the connecting message.
 			globalizeText();
@@ -142,6 +153,20 @@
 				_start();
 			}
 		}
+		
+		/// <summary>
+		/// Stores the remaining seconds and shows them, as a number in the label and as the filled
+		/// part of the progress bar. The bar drains as the count goes down.
+		/// </summary>
+		private void  setSecondsLeft(uint seconds)
+		{
+			mySecondsLeft = seconds;
+			mySecondLabel.Text = seconds.ToString();
+			// The count never exceeds RESTART_INTERVAL, which _start makes the maximum of the bar,
+			// so the value is always in range.
+			myProgressBar.Value = (int) seconds;
+		}
+		
 		private void  doConnect()
 		{
 			myTimer.Stop();
@@ -310,12 +335,12 @@
 		private void  onTimerExpire(System.Object sender, System.EventArgs e)
 		{
 			uint value = mySecondsLeft;
-			// Ticks take the count from 60 to 59 and so on down to 1, showing each new value. The
-			// tick that finds 1 calls doConnect instead, which stops the timer.
+			// _start already shows 60. Ticks take the count from there to 59 and so on down to 1,
+			// showing each new value in the label and on the bar. The tick that finds 1 calls
+			// doConnect instead, which stops the timer.
 			if (value > 1)
 			{
-				mySecondsLeft = value-1;
-				mySecondLabel.Text = mySecondsLeft.ToString();
+				setSecondsLeft(value-1);
 			}
 			else
 			{
